The pre-game view can fade a video out but has no way to bring one in. Once fadeOutVideo has run, the camera alpha stays near zero, so any clip played afterwards is effectively invisible, and the only option is to cut straight to full opacity. I want the opposite fade as a public call, and an optional fade-in when starting a clip. Calls to playVideo that pass only the video must behave as they do today. Starting one fade should cancel any fade still running, so two fades never fight over the alpha.

Today playVideoRoutine picks one of six clips with the switch, calls Prepare, waits on isPrepared and then calls Play. It never touches targetCameraAlpha. The only code that does is fadeOutVideoRoutine, which waits pDuration / 10 ten times and subtracts 0.1f after each wait. Its own comment says the alpha is never restored. So the view has a one-way fade. After a fade-out, the VideoPlayer keeps whatever alpha the last step left behind, and a later playVideo plays a clip nobody can see.

The gap matters because the videos are meant to run in a sequence, and a soft transition between clips is the obvious next thing to want. There is currently no method on the view to raise the alpha, gradually or at once. The wanted result has two parts. One is a fade-in that mirrors the existing fade-out. The other is a way to ask playVideo to fade the new clip in as it starts.

For the fade-in I'm copying the shape of fadeOutVideoRoutine rather than inventing another scheme. It uses ten equal waits of pDuration / 10, each adding 0.1f, behind a public fadeInVideo wrapper that starts the coroutine just as fadeOutVideo does. The routine first sets the alpha to 0, so fadeInVideo works on its own, whatever state the player is in. I considered a time-based lerp in Update instead. That would leave the two fades behaving differently for the same duration, which is surprising in a class this small.

Adding ten float 0.1f steps does not land exactly on 1. The sum can come out a hair above or below depending on rounding. After the loop I therefore set targetCameraAlpha to exactly 1f, so a finished fade-in always means fully opaque. I'm leaving fadeOutVideoRoutine's arithmetic alone, because the task only asks for the new direction, and its comment already promises "about 0". The only change there is the comment's last sentence, which now points to the new way of restoring the alpha.

Interplay between fades is the real hazard. Each fade is a separate coroutine with no record of what else is running. A fade-out started while a fade-in is mid-way would have both routines stepping the alpha in opposite directions, ending wherever the last step happened to leave it. So I keep a single Coroutine field, fadeRoutine, holding the handle returned by StartCoroutine. A private stopRunningFade calls StopCoroutine on it when it isn't null. Both fadeOutVideo and fadeInVideo call it before starting their own routine. Calling StopCoroutine on a routine that has already finished is harmless, so I don't need to clear the field from inside the routines. That also avoids a routine started directly through the public fadeOutVideoRoutine clearing a handle it doesn't own.

This does change fadeOutVideo in one observable way. Two back-to-back calls now leave only the second one running, where before both would subtract and could push the alpha below zero. That is the "only one fade at a time" behaviour the task asks for, and the new header comment states it. According to what I know of PregameController, it never calls fadeOutVideo, so nothing in that flow shifts.

For the playback option, playVideo and playVideoRoutine each take an optional float pFadeInDuration defaulting to 0f, which playVideo passes through. PregameController calls view.playVideo(currentVid) with just the enum, so that call still compiles and gets a duration of 0. The scene setup only assigns clips and buttons, so it is untouched. I prefer an optional parameter to a second method name, because the fade is a property of how this clip starts rather than a separate action. A caller who wants the effect simply adds a number.

Inside playVideoRoutine the fade has to begin after isPrepared turns true, not before. Otherwise a slow prepare would use up the fade time while nothing is playing. I call fadeInVideo(pFadeInDuration) immediately before videoPlayer.Play(), only when the duration is greater than 0f. StartCoroutine runs the new routine synchronously up to its first yield, so the alpha is already 0 at the moment Play is called, and the clip never flashes at full opacity first. With a duration of 0 or less the branch is skipped, the alpha is not touched, and behaviour is exactly what it is now. That includes inheriting a faded-out alpha, which the updated comment states plainly.

Two examples with the current lines. playVideo(VIDEOS.RULE_1) assigns ruleOneVideo, prepares it and plays it at whatever alpha the player has, say 1.0. After fadeOutVideo(2), which takes ten steps of 0.2 s, the alpha sits at roughly 0. A following playVideo(VIDEOS.RULE_2) then plays ruleTwoVideo at roughly 0, invisible, with no call available to fix it.

With the new lines, playVideo(VIDEOS.RULE_1) still plays ruleOneVideo at 1.0. After the same fade-out, playVideo(VIDEOS.RULE_2, 1f) prepares ruleTwoVideo, sets the alpha to 0 and starts Play. It then raises the alpha by 0.1 every 0.1 s and pins it to 1.0 after about 1 s. If fadeOutVideo(2) is called at 0.5 s into that fade-in, the fade-in is stopped where it stands, at about 0.5. The fade-out then subtracts from there, reaching roughly -0.5 after 2 s, which Unity treats as transparent. The two routines no longer keep alternating.

Edge cases beyond those. A negative or zero duration passed straight to fadeInVideo makes each WaitForSeconds finish almost at once, so the alpha snaps to 1 within about ten frames. That is reasonable for a direct call. stopCurrentVideo and deactivateVideoPlayer don't cancel a running fade. A fade on a stopped or disabled player only moves a number, and changing those methods isn't part of this request. A value outside the six enum cases still leaves the previous clip in place, and it can still be faded in.

A test should pin down several things. A one-argument playVideo leaves targetCameraAlpha unchanged. A positive fade-in duration makes the alpha 0 at the moment Play is called and exactly 1 once the duration has elapsed. Starting fadeOutVideo during a fade-in leaves only downward steps from that point on. Two consecutive fadeOutVideo calls produce ten decrements in total, not twenty. The header comment and the comment above Prepare also need to mention the optional fade-in, so neither describes the old one-directional behaviour any more.

@@ -1,9 +1,10 @@
 /*
  * Plays the pre-game instructional videos on this object's VideoPlayer and toggles the buttons
  * that let the player skip, advance, replay or continue. playVideo maps a VIDEOS value to one of
- * six clips, prepares it and starts playback only once preparation has finished. All of this runs
- * inside a coroutine, so the caller is not blocked. fadeOutVideo lowers the player's camera alpha
- * in ten timed steps, and the draw/erase pairs switch button groups on and off.
+ * six clips, prepares it and starts playback only once preparation has finished, optionally
+ * fading the picture in from transparent as it starts. All of this runs inside a coroutine, so the
+ * caller is not blocked. fadeOutVideo and fadeInVideo move the player's camera alpha in ten timed
+ * steps, and only one fade runs at a time. The draw/erase pairs switch button groups on and off.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 
     VideoPlayer videoPlayer;
 
+    // The fade currently running, if any, so that starting a new fade can cancel it instead of
+    // letting two routines push the alpha in opposite directions.
+    Coroutine fadeRoutine;
+
     private void Start()
     {
         // Taken from the same GameObject, so the VideoPlayer must sit next to this script, and
@@ -34,12 +39,12 @@
         videoPlayer = GetComponent<VideoPlayer>();
     }
 
-    public void playVideo(VIDEOS pVideo)
-    {
-        StartCoroutine(playVideoRoutine(pVideo));
-    }
-
-    public IEnumerator playVideoRoutine(VIDEOS pVideo)
+    public void playVideo(VIDEOS pVideo, float pFadeInDuration = 0f)
+    {
+        StartCoroutine(playVideoRoutine(pVideo, pFadeInDuration));
+    }
+
+    public IEnumerator playVideoRoutine(VIDEOS pVideo, float pFadeInDuration = 0f)
     {
         // There is no default branch, so a value outside the six cases leaves the previously
         // assigned clip in place.
@@ -78,9 +83,15 @@
         }
 
         // Play waits until isPrepared turns true, so a clip that never finishes preparing leaves
-        // the coroutine waiting indefinitely.
+        // the coroutine waiting indefinitely. With a positive pFadeInDuration the fade starts in
+        // the same frame, so the alpha is already 0 when Play is called. Otherwise the alpha is
+        // left as it is, including any value an earlier fade left behind.
         videoPlayer.Prepare();
         yield return new WaitUntil(() => videoPlayer.isPrepared);
+        if (pFadeInDuration > 0f)
+        {
+            fadeInVideo(pFadeInDuration);
+        }
         videoPlayer.Play();
     }
 
@@ -101,14 +112,15 @@
 
     public void fadeOutVideo(float pDuration)
     {
-        StartCoroutine(fadeOutVideoRoutine(pDuration));
+        stopRunningFade();
+        fadeRoutine = StartCoroutine(fadeOutVideoRoutine(pDuration));
     }
 
     public IEnumerator fadeOutVideoRoutine(float pDuration)
     {
         // Ten equal waits each subtract 0.1 alpha. For example, with pDuration 2 each step is 0.2
         // s, and a player starting at full alpha 1.0 reaches about 0 after 2 s. The alpha is never
-        // restored here.
+        // restored here; fadeInVideo brings it back.
         float part = pDuration / 10;
         int counter = 10;
 
@@ -117,6 +129,44 @@
             yield return new WaitForSeconds(part);
             videoPlayer.targetCameraAlpha -= 0.1f;
             counter--;
+        }
+    }
+
+    public void fadeInVideo(float pDuration)
+    {
+        stopRunningFade();
+        fadeRoutine = StartCoroutine(fadeInVideoRoutine(pDuration));
+    }
+
+    public IEnumerator fadeInVideoRoutine(float pDuration)
+    {
+        // The mirror of fadeOutVideoRoutine: the alpha drops to 0 at once, then ten equal waits
+        // each add 0.1. For example, with pDuration 1 each step is 0.1 s and the player is back at
+        // full alpha after 1 s. After the loop the alpha is set to exactly 1 so float rounding
+        // cannot leave the picture a hair short of opaque.
+        float part = pDuration / 10;
+        int counter = 10;
+
+        videoPlayer.targetCameraAlpha = 0f;
+
+        while (counter > 0)
+        {
+            yield return new WaitForSeconds(part);
+            videoPlayer.targetCameraAlpha += 0.1f;
+            counter--;
+        }
+
+        videoPlayer.targetCameraAlpha = 1f;
+    }
+
+    private void stopRunningFade()
+    {
+        // StopCoroutine is harmless on a routine that has already finished, so only a fade that
+        // was never started needs skipping.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
     }
 
